The astrology basics panel can show values from the wrong chart. Its refresh is queued to the UI thread and reads the shared chart object only when it runs. If the chart is replaced before then, or while the values are being filled, the panel shows the newer chart or a mix of two charts. The panel should show exactly the chart that was current when the refresh was requested.

BindData hands a lambda to Xamarin.Forms.Device.BeginInvokeOnMainThread and returns at once. Every value line in that lambda reaches through Classes.Globals.CalcObjects.BaseAst again: LagnaValue, the three lord values, RashiValue, NakshatraValue, CharanValue and the rest down to DecanateValue. The global is therefore read when the queued action runs, not when Load or BindData is called. The summaries on Load and BindData even describe this: a chart replaced in between is the one shown. That defeats the point of calling Load for a given chart. There is a second problem. Because the lambda reads the global about two dozen times, a replacement from another thread during the run means the lines before it describe one chart and the lines after it describe another. The panel can then show a lagna from one person beside a nakshatra from another.

The fix is to read the global once, inside BindData but before anything is queued, into a local named chart, and let the lambda close over that local. I prefer this to a local declared inside the lambda. That would stop the mixing, but the panel would still show whichever chart is current when the UI thread gets to it. I also reject dropping the queue and running synchronously, because the existing comment ties the queue to a LockBuffer error in the viewer. Capturing before the queue keeps the threading as it is and fixes both the timing and the consistency.

Inside the lambda each Classes.Globals.CalcObjects.BaseAst becomes chart and nothing else changes. The table names, the int casts, the untranslated CharanValue and DecanateValue, the GetVarna(_calcMode) call and the odd TithiNum and ConvertVasyaToText keys all stay exactly as they are. Headings do not touch the chart and stay untouched. Two comments become false and need rewording: the Load summary, which says the update reads whatever the global holds when it runs, and the first sentence of the BindData summary. The sentence saying callers cannot tell when the properties are filled is still true and stays. If BaseAst is null at call time, the lambda fails on its first value line when it runs, even if a chart has been set by then, whereas today it fails only if the global is still null when the action runs. The object the constructor builds for the view as its BindingContext behaves the same apart from the snapshot timing.

Here is an example. Load is called while chart A is current and its LagnaNum has underlying value 5. Before the queued action runs, the global is set to chart B with LagnaNum 2. Today LagnaValue comes from key "2" in "Rashi". With the change it comes from key "5", the chart the caller asked for. Now take B arriving from another thread between the LagnaLordValue and RashiValue lines. Today the lagna fields describe A and the rest describe B. Afterwards every field describes A.

A test should set BaseAst to one chart, call BindData, replace BaseAst with a different chart, and then let the main-thread queue drain. It should then check that LagnaValue, RashiValue and NakshatraValue match the first chart's keys.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Load only forwards to BindData. Calling it again queues the whole update again, and that
-        /// update reads whatever the global chart object holds when it runs.
+        /// update shows the chart the global object holds when Load is called.
         /// </summary>
         public void Load()
         {
@@ -41,12 +41,16 @@
         }
 
         /// <summary>
-        /// The queued action reads the global chart object when it runs, not when BindData is
-        /// called, so a chart replaced in between is the one shown. Nothing is returned or awaited,
-        /// so callers cannot tell when the properties have been filled.
+        /// The global chart object is read once when BindData is called, and the queued action
+        /// uses that chart, so a chart replaced before or during the action is not the one shown.
+        /// Nothing is returned or awaited, so callers cannot tell when the properties have been
+        /// filled.
         /// </summary>
         public void BindData()
         {
+            // Taken once here so every value below describes the same chart, the one current
+            // when BindData is called, even if the global object is replaced before the action runs.
+            var chart = Classes.Globals.CalcObjects.BaseAst;
             // Have to be this way because of try and catch exception error while viewer LockBuffer error
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
@@ -57,50 +61,50 @@
                 // text is the key in the named table. For example, a member whose underlying value
                 // is 5 becomes the key "5" in the "Rashi" table, which also labels SunSignValue
                 // further down.
-                LagnaValue = Classes.Language.GetGen("Rashi",  ((int)Classes.Globals.CalcObjects.BaseAst.LagnaNum).ToString());
+                LagnaValue = Classes.Language.GetGen("Rashi",  ((int)chart.LagnaNum).ToString());
                 LagnaLordHead = Classes.Language.GetGen("GEN", "LagL");
                 // The lord is derived from the lagna sign by GetSignLord, and its number is looked
                 // up in "PLANETS". The rashi lord and the nakshatra lord use the same table.
-                LagnaLordValue = Classes.Language.GetGen("PLANETS", ((int)Classes.Globals.CalcObjects.BaseAst.GetSignLord(Classes.Globals.CalcObjects.BaseAst.LagnaNum)).ToString());
+                LagnaLordValue = Classes.Language.GetGen("PLANETS", ((int)chart.GetSignLord(chart.LagnaNum)).ToString());
 
                 RashiHead = Classes.Language.GetGen("GEN", "Rashi");
-                RashiValue =Classes.Language.GetGen("Rashi", ((int)Classes.Globals.CalcObjects.BaseAst.Sign).ToString());
+                RashiValue =Classes.Language.GetGen("Rashi", ((int)chart.Sign).ToString());
                 RashiLordHead = Classes.Language.GetGen("GEN", "RashiL");
                 // Same form as the lagna lord line, with Sign in place of LagnaNum. When the two
                 // signs are equal, both lord values show the same text.
-                RashiLordValue = Classes.Language.GetGen("PLANETS",((int)Classes.Globals.CalcObjects.BaseAst.GetSignLord(Classes.Globals.CalcObjects.BaseAst.Sign)).ToString());
+                RashiLordValue = Classes.Language.GetGen("PLANETS",((int)chart.GetSignLord(chart.Sign)).ToString());
 
                 NakshatraHead = Classes.Language.GetGen("GEN", "Nak");
-                NakshatraValue = Classes.Language.GetGen("Nakshatra", ((int)Classes.Globals.CalcObjects.BaseAst.Nakshatra).ToString());
+                NakshatraValue = Classes.Language.GetGen("Nakshatra", ((int)chart.Nakshatra).ToString());
                 NakshatraLordHead = Classes.Language.GetGen("GEN", "NakL");
                 // GetNakshatraLord maps the nakshatra to a planet, and that planet's number
                 // indexes "PLANETS".
-                NakshatraLordValue = Classes.Language.GetGen("PLANETS", ((int)Classes.Globals.CalcObjects.BaseAst.GetNakshatraLord(Classes.Globals.CalcObjects.BaseAst.Nakshatra)).ToString());
+                NakshatraLordValue = Classes.Language.GetGen("PLANETS", ((int)chart.GetNakshatraLord(chart.Nakshatra)).ToString());
                 CharanHead = Classes.Language.GetGen("GEN", "Pada");
                 // The raw pada number is converted to text with no table lookup, so it is shown
                 // untranslated in every language.
-                CharanValue = Classes.Globals.CalcObjects.BaseAst.NakshatraPada.ToString();
+                CharanValue = chart.NakshatraPada.ToString();
 
                 NadiHead = Classes.Language.GetGen("GEN", "Nadi");
                 // Nadi is derived from the nakshatra through GetNadi, whereas NadiPada below is
                 // read directly from the chart object.
-                NadiValue = Classes.Language.GetGen("Nadi", ((int)Classes.Globals.CalcObjects.BaseAst.GetNadi(Classes.Globals.CalcObjects.BaseAst.Nakshatra)).ToString());
+                NadiValue = Classes.Language.GetGen("Nadi", ((int)chart.GetNadi(chart.Nakshatra)).ToString());
                 NadiPadaHead = Classes.Language.GetGen("GEN", "NadiPada");
-                NadiPadaValue = Classes.Language.GetGen("NADIPADA", ((int)Classes.Globals.CalcObjects.BaseAst.NadiPada).ToString());
+                NadiPadaValue = Classes.Language.GetGen("NADIPADA", ((int)chart.NadiPada).ToString());
 
                 TithiHead = Classes.Language.GetGen("GEN", "Tithi");
                 // TithiNum is turned to text without the int cast used on the neighbouring lines,
                 // and whatever its ToString yields becomes the key in the "Tithi" table.
-                TithiValue = Classes.Language.GetGen("Tithi", Classes.Globals.CalcObjects.BaseAst.TithiNum.ToString());
+                TithiValue = Classes.Language.GetGen("Tithi", chart.TithiNum.ToString());
 
                 PayaHead = Classes.Language.GetGen("GEN", "Paya");
-                PayaValue = Classes.Language.GetGen("PAYA", ((int)Classes.Globals.CalcObjects.BaseAst.Paya).ToString());
+                PayaValue = Classes.Language.GetGen("PAYA", ((int)chart.Paya).ToString());
 
                 SSYogaHead = Classes.Language.GetGen("GEN", "Yog");
-                SSYogaValue = Classes.Language.GetGen("Yoga", ((int)Classes.Globals.CalcObjects.BaseAst.Yoga).ToString());
+                SSYogaValue = Classes.Language.GetGen("Yoga", ((int)chart.Yoga).ToString());
 
                 KaranHead = Classes.Language.GetGen("GEN", "Karan");
-                KaranValue = Classes.Language.GetGen("KARAN", ((int)Classes.Globals.CalcObjects.BaseAst.Karan).ToString());
+                KaranValue = Classes.Language.GetGen("KARAN", ((int)chart.Karan).ToString());
 
                 // The varna, vashya and gana headings come from the "Marriage" section of the
                 // General topic through GetValue, not from the "GEN" table. Changing those
@@ -108,38 +112,38 @@
                 VarnaHead = Classes.Language.GetValue(Classes.Language.AstroTopic.General, "Marriage", "VarnaKuta");
                 // GetVarna is the only call here that takes the calculation mode, and it always
                 // receives Vedic from _calcMode.
-                VarnaValue = Classes.Language.GetGen("VARNA", ((int)Classes.Globals.CalcObjects.BaseAst.GetVarna(_calcMode)).ToString());
+                VarnaValue = Classes.Language.GetGen("VARNA", ((int)chart.GetVarna(_calcMode)).ToString());
 
                 TatwaHead = Classes.Language.GetGen("GEN", "Tatwa");
-                TatwaValue = Classes.Language.GetGen("TATWA", ((int)Classes.Globals.CalcObjects.BaseAst.Tatwa).ToString());
+                TatwaValue = Classes.Language.GetGen("TATWA", ((int)chart.Tatwa).ToString());
 
                 VashyaHead = Classes.Language.GetValue(Classes.Language.AstroTopic.General, "Marriage", "VashyaKuta");
                 // For vashya the key is the text returned by ConvertVasyaToText, not an integer,
                 // so the "VASYA" table must be keyed by those texts.
-                VashyaValue = Classes.Language.GetGen("VASYA", Classes.Globals.CalcObjects.BaseAst.ConvertVasyaToText(Classes.Globals.CalcObjects.BaseAst.Vasya));
+                VashyaValue = Classes.Language.GetGen("VASYA", chart.ConvertVasyaToText(chart.Vasya));
                
                 YoniHead = Classes.Language.GetGen("GEN", "Yoni");
-                YoniValue = Classes.Language.GetGen("Yoni", ((int)Classes.Globals.CalcObjects.BaseAst.Yoni).ToString());
+                YoniValue = Classes.Language.GetGen("Yoni", ((int)chart.Yoni).ToString());
 
                 VihagaHead = Classes.Language.GetGen("GEN", "Vihaga");
-                VihagaValue = Classes.Language.GetGen("VIHAGA", ((int)Classes.Globals.CalcObjects.BaseAst.Vihaga).ToString());
+                VihagaValue = Classes.Language.GetGen("VIHAGA", ((int)chart.Vihaga).ToString());
 
                 GanaHead = Classes.Language.GetValue(Classes.Language.AstroTopic.General, "Marriage", "GanaKuta");
                 // The "Gana" table is looked up by the nakshatra number itself, so it needs one
                 // entry per nakshatra value for every chart to find a label.
-                GanaValue = Classes.Language.GetGen("Gana",  ((int)Classes.Globals.CalcObjects.BaseAst.Nakshatra).ToString());
+                GanaValue = Classes.Language.GetGen("Gana",  ((int)chart.Nakshatra).ToString());
 
                 FirstLettersHead = Classes.Language.GetGen("GEN", "FirstL");
-                FirstLettersValue = Classes.Language.GetGen("Firstl", ((int)Classes.Globals.CalcObjects.BaseAst.FirstLetter).ToString());
+                FirstLettersValue = Classes.Language.GetGen("Firstl", ((int)chart.FirstLetter).ToString());
 
                 SunSignHead = Classes.Language.GetGen("GEN", "SunSi");
                 // The sun sign is computed by GetPlanetSign for PlanetEnu.Sun and shares the
                 // "Rashi" table with the lagna and rashi values.
-                SunSignValue = Classes.Language.GetGen("Rashi", ((int)Classes.Globals.CalcObjects.BaseAst.GetPlanetSign(PlanetEnu.Sun)).ToString());
+                SunSignValue = Classes.Language.GetGen("Rashi", ((int)chart.GetPlanetSign(PlanetEnu.Sun)).ToString());
 
                 DecanateHead = Classes.Language.GetGen("GEN", "Decanate");
                 // Like CharanValue, this is the raw value's text with no translation.
-                DecanateValue = Classes.Globals.CalcObjects.BaseAst.Decanate.ToString();
+                DecanateValue = chart.Decanate.ToString();
             });
         }
 
